Fractional inch values in imported files are only recognised when they are spelled exactly as one of fifteen reduced fractions. A value written with stray spaces, such as " 3/8", or in unreduced form, such as "2/16" or "4/8", quietly becomes zero sixteenths, so the imported dimension comes out short with no warning. The fraction conversion should also accept surrounding whitespace and any proper fraction whose denominator is 2, 4, 8 or 16. It should give the same count of sixteenths as the reduced form. Values it cannot interpret should still give 0, as they do today.

GetFractionDenominatorValue turns the fractional part of an inch into a count of sixteenths. The count fills the *_16 columns next to the whole-inch dimensions. Today it is a plain switch on the raw string with fifteen cases, from "1/16" to "15/16", and each fraction appears only in its reduced spelling. The doc comment admits the limit: "2/16" or a space-padded value returns 0. Zero is also the answer for "no fraction", so a misspelled fraction and a genuinely whole dimension look the same to the caller. The kitchen import paths and the Milgard parsing both call this method, so a dimension written as "2/16" loses an eighth of an inch and nothing reports it.

I want the method to be more forgiving on input without changing any answer it gives now for a listed value. The smallest way is to leave the switch in place and add two things. First, trim the value before the switch, so " 3/8 " hits the "3/8" case. Second, fall back to arithmetic only when the switch leaves iReturn at 0. The arithmetic lives in a small private helper that splits on '/', parses the numerator and denominator with int.TryParse, and accepts only denominators 2, 4, 8 and 16. It multiplies the numerator by 16 divided by the denominator.

I considered replacing the switch with the helper entirely, since the helper also gives 6 for "3/8". I prefer keeping the table. It remains the readable list of canonical forms, and the existing results are then obviously untouched. The fallback only runs for strings that return 0 today. I also considered accepting any denominator and rounding to the nearest sixteenth. A value like "3/5" is more likely a typo or a different unit than an intended measurement, though, and rounding it would hide that. So such values keep returning 0.

The range check in the helper requires a numerator greater than 0 and less than the denominator. The result therefore stays within 1 to 15, the same range the switch produces. "16/16" or "8/8" would mean a whole inch. The *_16 columns presumably hold only the remainder below an inch, so returning 16 could double-count. Those values keep returning 0, as does "0/16" and any negative numerator. Input with more than one slash, or with a non-numeric part, also returns 0.

Null needs care. The switch tolerates a null string today: no case matches and the method returns 0 without a message. Calling Trim on null would throw, and the catch would then report an error that never appeared before. So the trim is skipped for null, and the helper returns 0 early for a null or empty string. A null input therefore still gives a silent 0. The helper has its own try/catch reporting through objMisc.displayMessage with its own tag, in the same style as every other method here. Nothing in it is expected to throw, because TryParse does not throw and the denominator is checked against a fixed set before the division.

Some examples. "2/16" currently matches no case and returns 0. With the change, the switch still misses, the fallback splits it into 2 and 16, and the result is 2 × (16 / 16) = 2. " 3/8" returns 0 today because of the leading space. With the change it is trimmed to "3/8" and the switch returns 6, the same as an unpadded "3/8". "4/8" goes from 0 to 4 × 2 = 8, matching "1/2". "3/5" and "16/16" return 0 both before and after.

The doc comment has to change with the code, because it currently names "2/16" and padded values as returning 0. I rewrite it to describe the trimming, the accepted denominators and a few examples, and to list what still returns 0. The callers need no changes. Every string they pass today that matched a case gets the same number. Strings that returned 0 only because of spelling now get the value they were meant to carry.

A test should check that all fifteen listed fractions return their current values. It should check that padded forms such as " 3/8 " and "1/2 " match their unpadded forms, and that "2/16", "4/8", "6/16" and "1/4 " return 2, 8, 6 and 4. It should check that "0", "0/16", "16/16", "3/5", "-1/16", "1/2/4", "abc", the empty string and null all return 0, and that none of these inputs reports an error.

@@ -544,14 +544,22 @@
 
         /// <summary>
         /// Converts a fraction of an inch into a count of sixteenths. For example, "3/8" equals
-        /// 6/16 and returns 6, and "1/2" returns 8. The text must match one of these forms exactly;
-        /// anything else, including "0", "2/16" or a space-padded value, returns 0.
+        /// 6/16 and returns 6, and "1/2" returns 8. Surrounding spaces are ignored, and unreduced
+        /// forms whose denominator is 2, 4, 8 or 16 are accepted, so "2/16" returns 2 and "4/8"
+        /// returns 8. Anything else, including "0", "16/16" or "3/5", returns 0.
         /// </summary>
         private int GetFractionDenominatorValue(string strValue)
         {
             int iReturn = 0;
             try
             {
+                // Padding around the value is ignored, so " 3/8 " reads the same as "3/8". A null
+                // value is left as it is and still falls through to 0 without a message.
+                if (strValue != null)
+                {
+                    strValue = strValue.Trim();
+                }
+
                 switch (strValue)
                 {
                     case "1/16":
@@ -600,10 +608,56 @@
                         iReturn = 15;
                         break;
                 }
+
+                // Forms the table does not list, such as "2/16" or "4/8", are converted from
+                // their numerator and denominator.
+                if (iReturn == 0)
+                {
+                    iReturn = GetSixteenthsFromFraction(strValue);
+                }
             }
             catch (Exception ex)
             {
                 objMisc.displayMessage(ex.Message, "C_Import:GFDV", true, true);
+            }
+
+            return iReturn;
+
+        }
+
+        /// <summary>
+        /// Converts an unreduced fraction of an inch, such as "2/16" or "4/8", into sixteenths.
+        /// The denominator must be 2, 4, 8 or 16 and the fraction must lie strictly between 0 and
+        /// 1, so the result is 1 to 15. Anything else gives 0, the same as an unrecognised value.
+        /// </summary>
+        private int GetSixteenthsFromFraction(string strValue)
+        {
+            int iReturn = 0;
+            try
+            {
+                if (String.IsNullOrEmpty(strValue))
+                    return 0;
+
+                string[] strParts = strValue.Split('/');
+                if (strParts.Length != 2)
+                    return 0;
+
+                int iNumerator;
+                int iDenominator;
+                if (!int.TryParse(strParts[0], out iNumerator) || !int.TryParse(strParts[1], out iDenominator))
+                    return 0;
+
+                if (iDenominator != 2 && iDenominator != 4 && iDenominator != 8 && iDenominator != 16)
+                    return 0;
+
+                if (iNumerator > 0 && iNumerator < iDenominator)
+                {
+                    iReturn = iNumerator * (16 / iDenominator);
+                }
+            }
+            catch (Exception ex)
+            {
+                objMisc.displayMessage(ex.Message, "C_Import:GSFF", true, true);
             }
 
             return iReturn;
